After a nested dialog closes, the collector grid and the product property grid each restore focus with their own copy of the same lookup, and only the collector copy explains what happens when the row is not found. Keep that rule in one place, so that a later correction cannot reach one grid and miss the other. Focus behaviour must stay exactly as it is now.

Both child grids end their dialog handling in the same way. The code calls `LocateByValue` with the key column's field name and `position`, compares the result with `int.MinValue`, and assigns `FocusedRowHandle` only when a row was found. Apart from the view and the key column, `itemCollectorMainView` with `colCollectorId` and `itemPropertyMainView` with `colId1`, the two blocks are identical. The meaning of `int.MinValue` is explained only in the collector block. Someone reading the property block has to guess it, and a change to the not-found case would have to be made twice.

I want one private method, `FocusRowByKey`, that takes the view, the field name and the integer key. Those three values cover everything that differs between the blocks. I place it directly after the collector dialog method, where the fuller explanation already stands, and the comment about the missing row moves into it. The remark that `colId1` is bound to the property row's Id stays at the property call, because it explains the choice of column there and says nothing about the lookup itself.

I considered passing the grid column instead of its field name, but that would need a different `LocateByValue` overload, and I prefer to keep the exact call that runs today. I also leave the comparison with `int.MinValue` as it is and do not swap in a library constant, so that the condition is plainly the same one. The method can be static, since it touches nothing but its arguments. Its first parameter is a `GridView`. Both main views are probably of that type or derived from it, which the compiler will confirm.

Take a collector dialog that leaves `position` at 7, with that row at handle 2. The present lines get 2 from `LocateByValue` and set `FocusedRowHandle` to 2, and the new call does the same. For an aborted insert `position` is 0. No row has that key, so the lookup returns `int.MinValue`, and focus stays where it was both before and after the change. Group rows have negative handles in this grid library, so the check has to remain an inequality with `int.MinValue` and must not become a test for handles of zero or more, which would be a different rule.

The focus step still runs at the same moment, immediately before `return result`, and the returned value is not affected. The new method is private, so code that creates this form has nothing to adapt to. A test should cover both grids: a key that exists moves focus to its row, and a key that does not exist leaves the previously focused row alone. Each grid should be checked with its own key column, because passing the wrong view or field name is the one mistake that the shared method makes possible.

@@ -253,15 +253,26 @@
                 }
             }
 
-            // LocateByValue returns int.MinValue when no row has that key, for example after an
-            // aborted insert. In that case focus is left unchanged.
-            int index = itemCollectorMainView.LocateByValue(colCollectorId.FieldName, position);
-            if (index != int.MinValue)
-            {
-                itemCollectorMainView.FocusedRowHandle = index;
-            }
+            FocusRowByKey(itemCollectorMainView, colCollectorId.FieldName, position);
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts grid focus on the row that holds the given key after a nested dialog has closed.
+        /// Focus is left unchanged when no row has that key, for example after an aborted insert.
+        /// </summary>
+        /// <param name="view">GridView. Main view of the child grid.</param>
+        /// <param name="keyFieldName">String. Name of the field that holds the row's key.</param>
+        /// <param name="key">Int32. Key of the row to focus.</param>
+        private static void FocusRowByKey(GridView view, string keyFieldName, int key)
+        {
+            // LocateByValue returns int.MinValue when it finds no matching row.
+            int rowHandle = view.LocateByValue(keyFieldName, key);
+            if (rowHandle != int.MinValue)
+            {
+                view.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
@@ -511,11 +522,7 @@
                 }
             }
             // colId1 is bound to the property row's Id, which matches position.
-            int index = itemPropertyMainView.LocateByValue(colId1.FieldName, position);
-            if (index != int.MinValue)
-            {
-                itemPropertyMainView.FocusedRowHandle = index;
-            }
+            FocusRowByKey(itemPropertyMainView, colId1.FieldName, position);
 
             return result;
         }
